In a save-slot row only the main button gives audible feedback: tapping it plays a blip, while tapping the trash button or the lock overlay is silent. The blip on the main button also can't be turned off, so an action that makes its own sound gets both. Whoever sets up a row should be able to choose, for each of the three buttons, whether a tap plays the blip before its action runs. Rows set up the way they are today must sound and behave exactly as they do now.

The three button setters on StateSlot do nearly the same job. Each clears the button's earlier listeners, adds one listener that runs the given action, and returns the slot. The one real difference between those listeners is sound: the listener in SetMainButtonAction calls Audio.StartSfx with Constants.AUDIO.SFX.DIGI_BLIP_NOTE before it calls action(), while the listeners in SetTrashButtonAction and SetLockedButtonAction only call action(). The choice of sound is therefore fixed by which setter is used, and the code that sets up a row has no say in it.

That hurts in both directions. A tap on the lock overlay is a real tap with a real action behind it, yet the row gives no audible sign that it registered, and the same goes for trash. On the main button the blip always plays, so an action that starts a sound of its own ends up with two sounds on one tap. Neither case can be solved cleanly from outside, because the listener is built inside the setter.

The smallest option that covers both is a boolean on each setter, playBlip, with a default that matches what that button does now: true for the main button, false for the trash and lock buttons. BoardManager calls all three setters with just a delegate, and those calls keep compiling and keep their present sound. I considered simply making all three buttons blip, but that changes how existing rows sound without anyone asking, and it could double up with whatever the trash or lock action already plays.

Another route is to leave the setters alone and have callers start the sound inside their own delegates. That works for trash and lock, but it spreads the sound constant over the callers and does nothing for the main button, whose blip would still be unconditional. I also don't want to take the sound itself as a parameter. Every caller would then need to know the constant, and the need here is only whether the row's usual blip plays, not which sound it is. A flag says exactly that.

With the flag in place the three listeners become identical apart from the button and the flag's value, so writing the condition three times would be a poor trade. I put the clearing, the optional sound and the action into one private method, BindButton, and have each setter call it. The order inside the listener stays as it is on the main button today: sound first, then action. That order matters if the action moves away from the save list or opens something over it, because the blip has already started by then.

Take a trash button set up with an action that asks for a delete confirmation. Under the present lines a tap runs that action and never reaches Audio.StartSfx. Under the new lines SetTrashButtonAction(action) binds with playBlip false, so a tap still only runs the action, while SetTrashButtonAction(action, true) plays DIGI_BLIP_NOTE and then runs it. For the main button, SetMainButtonAction(action) plays the blip and runs the action both before and after, and SetMainButtonAction(action, false) newly gives the action alone.

The lock setter needs a bit of care because it does more than bind a listener. It also sets mainButton.interactable to false and activates the lock overlay's game object. Those two statements stay where they are, ahead of the binding, and don't depend on the flag, so a silent lock and a blipping lock leave the row in the same state. Calling any setter a second time still replaces the earlier listener, since BindButton clears first. The latest call therefore decides both the action and the sound, and a row that switches from blip to silent doesn't keep an old blip around.

The header comment has to change as well. It says that the main and trash setters replace earlier listeners and that the main button plays a blip, which would be incomplete once each button can choose. I reword it to cover all the button setters and to state the defaults. Optional parameters are harmless for ordinary calls, but a setter handed over as a method group to a one-argument delegate type would stop compiling. The calls in BoardManager are plain invocations, so this probably affects nobody, though a quick search through the project is still worthwhile.

A test should bind each button, invoke its onClick, and check that the action runs exactly once under the default and under both values of the flag. It should also bind the same button twice and check that only the second action runs. The sound is harder to pin down because Audio.StartSfx is called directly, so that part probably needs a check by ear in the save list: the main button blips by default, the other two stay quiet, and each flips when its flag is given the other way.

@@ -1,7 +1,8 @@
 /*
  * Fills one save-slot row either from a save state or as an empty slot, and wires its buttons.
- * Each setter returns the slot for chaining. The main and trash setters replace earlier listeners,
- * and the main button plays a blip sound before running its action.
+ * Each setter returns the slot for chaining. The button setters replace earlier listeners and take
+ * a flag for whether a tap plays the blip sound before the action runs. The main button plays it
+ * unless told not to; the trash and lock buttons stay silent unless asked.
  */
 namespace Mystic.SaveStateList.Component {
   using System;
@@ -50,37 +51,43 @@
       return this;
     }
 
-    public StateSlot SetMainButtonAction(Action action) {
-      mainButton.onClick.RemoveAllListeners();
-      mainButton.onClick.AddListener(delegate() {
-        Audio.StartSfx(Constants.AUDIO.SFX.DIGI_BLIP_NOTE);
-        action();
-      });
+    // Pass playBlip as false when the action starts a sound of its own.
+    public StateSlot SetMainButtonAction(Action action, bool playBlip = true) {
+      BindButton(mainButton, action, playBlip);
 
       return this;
     }
 
-    public StateSlot SetTrashButtonAction(Action action) {
-      trashButton.onClick.RemoveAllListeners();
-      trashButton.onClick.AddListener(delegate() {
-        action();
-      });
+    // Silent by default; pass playBlip as true to give the tap the same blip as the main button.
+    public StateSlot SetTrashButtonAction(Action action, bool playBlip = false) {
+      BindButton(trashButton, action, playBlip);
 
       return this;
     }
 
-    public StateSlot SetLockedButtonAction(Action action) {
+    // Silent by default, like the trash button. The flag only affects the sound, not the locking.
+    public StateSlot SetLockedButtonAction(Action action, bool playBlip = false) {
       // Locking disables the main button and shows a lock overlay button that runs the action
       // instead. Nothing here re-enables them, so a locked slot stays locked until the list is
       // rebuilt.
       mainButton.interactable = false;
       lockContainerButton.gameObject.SetActive(true);
-      lockContainerButton.onClick.RemoveAllListeners();
-      lockContainerButton.onClick.AddListener(delegate() {
-        action();
-      });
+      BindButton(lockContainerButton, action, playBlip);
 
       return this;
     }
+
+    // Makes the action the button's only listener. The blip starts before the action, so it is
+    // already playing if the action leaves the save list.
+    private void BindButton(Button button, Action action, bool playBlip) {
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(delegate() {
+        if (playBlip) {
+          Audio.StartSfx(Constants.AUDIO.SFX.DIGI_BLIP_NOTE);
+        }
+
+        action();
+      });
+    }
   }
 }
